A rename can be started at any moment: before a name is typed, with a name the check has refused, or again while the rescan after the previous rename is still running. Closing the error modal also declares any name Ready, even one edited since the failure. A rename should start only for a name that has passed its check, and only one at a time. The view should be able to learn that a rename is running and whether one may start. Names edited meanwhile should be checked once the rename ends.

RenameRaid goes straight to _raidOperation.RenameRaid with whatever VolumeName holds. Nothing at the top of the method looks at the visual status, so the outcome of ValidateRaidName is only decoration as far as the command is concerned. The view calls RenameRaidCommand.Execute(null) directly on the view model, and that path asks no question either. The view probably disables its button for most statuses, but a rule about when storage may be changed belongs where the change is made.

The second half of the problem is time. The rename call itself is synchronous, but the rescan that follows is awaited, and during that wait the view model looks exactly as it did before the button was pressed. A name that was Ready is still Ready, and no property says that work is under way. A second press therefore probably sends the same rename again, while the first one is still waiting for its rescan.

Take a volume named Data. The user types Backup, the check answers NameValid and the status becomes Ready. Two quick presses under the present code call RenameRaid twice with Backup, the second time on a volume that already carries the name. With the new guard the first press sets IsRenaming, the second finds CanRename false and returns, and the operation sees one call. A simpler case is a fresh view model: VolumeName starts as an empty string, and executing the command today passes that empty string on. Afterwards it does nothing.

The obvious gate would be to test the status for Ready and leave it there. I do not think that is enough, because the status answers a question about what to display. ErrorModalClosed sets Ready without looking at the name, and a check result with no status of its own would say nothing new about the name just typed. So I keep a separate flag, _isNameAccepted, that becomes true only in the NameValid case and false on every real change of VolumeName. CanRename needs the flag, the Ready status and no running rename together.

I still want Ready in that condition and not the flag alone. After a failed rename the name has not changed, so the flag stays true while CheckFailed is showing. Without the status test, a key press reaching the view behind the modal could start another attempt before the user has dismissed the error. Once the modal closes, the status returns to Ready, the flag is still true and the user can retry the same name, which is how recovery from a temporary failure ought to work.

ErrorModalClosed needs a matching correction. Suppose the rename to Backup fails and the name is edited before the close command arrives. The edit runs UpdateStatus and gives the new text its own status, perhaps one that refuses it. Today the close then overwrites that with Ready. I let the method act only when the status is still CheckFailed, so the ordinary sequence gives Ready as before, and a status earned by a later edit survives. Closing in any other status also stops sending the refresh of bound properties.

Edits during the rescan need a decision. Checking them at once would compare and validate against storage that is probably being read again, and would move the visual status about while the view shows a rename in progress. Refusing the text in the setter would be harder on the user and would depend on how the binding reacts to a value that does not stick. I accept the text, withdraw the acceptance, and postpone the check until the rename is over.

That postponed check hangs on the flag, not on comparing the text with the name that was sent. If someone types Backup2 and then goes back to Backup during the rescan, a comparison would find nothing to do and leave the name unaccepted, with the command dead until the next edit. The flag remembers that an edit happened, so UpdateStatus runs and settles the matter. When nothing was edited the flag is still true, and no extra validation takes place.

The busy state has to end on every path. I put the guard and a try with a finally in RenameRaid and move the present body, unchanged, into ApplyRename. If the rescan throws, the exception still leaves the method as it does now, but IsRenaming goes back to false first. I do not turn such an exception into CheckFailed, because by then the volume has already been renamed and an error about the rename would be wrong.

Order matters for notifications. The setter clears the flag before raising anything, and raises CanRename as well as VolumeName, so a bound button cannot keep an old answer when the check brings no new status. In the NameValid case the flag is set before the status, because setting the status refreshes all bound properties and they should read the final value. IsRenaming raises its own name and CanRename, since both change together.

IsRenaming and CanRename become public members of the class. The view already casts its DataContext to RaidRenameViewModel, so it can bind to them without any change to IRaidRenameViewModel. Whether the interface should offer them too can wait until something needs them through it. I also leave RenameRaidCommand alone: passing a can-execute condition to RelayCommand would depend on a constructor I would have to check first, and the guard inside the method is needed in any case.

One limit remains. Because the rename call is synchronous, a view bound to IsRenaming probably has no chance to repaint until the rescan is being awaited. Moving the call to another thread would fix that, but it would also change the thread on which the storage code runs, which is a larger question than this one. The guard does not depend on repainting, so the protection against a second rename holds either way.

Tests should hold the rescan open with a task completion source. While it is pending, a second Execute must not reach RenameRaid, IsRenaming must be true, and an edited name must not reach ValidateRaidName until the task completes. Further cases: executing on a new view model calls nothing; a failed rename followed by closing the modal gives Ready and permits a retry; an edit to a refused name before closing keeps its own status; and a rescan that throws leaves IsRenaming false. Existing tests that execute the command without first setting a valid name will need that step.

@@ -1,8 +1,10 @@
 /*
  * Drives the renaming of one RAID volume. Each edit of VolumeName is compared with the current
  * name; if it differs, it is checked by ValidateRaidName and the result becomes a visual status.
- * The rename command calls RenameRaid. Success rescans storage and navigates back to this volume,
+ * The rename command calls RenameRaid, but only for a name that has passed that check and only
+ * while no other rename is running. Success rescans storage and navigates back to this volume,
  * while failure shows CheckFailed until the error modal closes and resets the status to Ready.
+ * A name edited while a rename is running is checked once that rename is over.
  */
 using System.Windows.Input;
 using Domain.Interfaces;
@@ -22,6 +24,13 @@
     /// </summary>
     private string _volumeName = string.Empty;
     private RaidRenameVisualStatus _raidRenameVisualState;
+    /// <summary>
+    /// True only while the current VolumeName is one that ValidateRaidName has found valid. The
+    /// visual status alone cannot tell this, since it also serves the error modal and keeps its
+    /// value when the validator gives a result that has no status of its own.
+    /// </summary>
+    private bool _isNameAccepted;
+    private bool _isRenaming;
 
     public RaidRenameViewModel(IRaidEntity raidVolumeEntity, 
         IRaidOperationUseCase raidOperation,
@@ -50,10 +59,15 @@
             if(_volumeName != value)
             {
                 _volumeName = value;
+                _isNameAccepted = false;
                 OnPropertyChanged(nameof(VolumeName));
+                OnPropertyChanged(nameof(CanRename));
                 // Runs only after an actual change, so setting the same text twice validates it
-                // once.
-                UpdateStatus();
+                // once. While a rename is running, the check waits until RenameRaid has finished.
+                if(!IsRenaming)
+                {
+                    UpdateStatus();
+                }
             }
         }
     }
@@ -72,6 +86,28 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a rename until the rescan and the navigation after it are over.
+    /// </summary>
+    public bool IsRenaming
+    {
+        get => _isRenaming;
+        private set
+        {
+            _isRenaming = value;
+            OnPropertyChanged(nameof(IsRenaming));
+            OnPropertyChanged(nameof(CanRename));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether RenameRaidCommand would start a rename now.
+    /// </summary>
+    public bool CanRename =>
+        _isNameAccepted
+        && !IsRenaming
+        && RaidRenameVisualStatus == RaidRenameVisualStatus.Ready;
+
     public string RaidId { get; private set; }
 
     public ICommand RenameRaidCommand 
@@ -86,10 +122,40 @@
 
     private void ErrorModalClosed()
     {
+        // A name edited since the failure already has a status of its own, which must stay.
+        if(RaidRenameVisualStatus != RaidRenameVisualStatus.CheckFailed)
+        {
+            return;
+        }
+
         RaidRenameVisualStatus = RaidRenameVisualStatus.Ready;
     }
 
     private async Task RenameRaid()
+    {
+        // The command can be executed in any state, so the decision is made here.
+        if(!CanRename)
+        {
+            return;
+        }
+
+        IsRenaming = true;
+        try
+        {
+            await ApplyRename();
+        }
+        finally
+        {
+            IsRenaming = false;
+            // The name was accepted at the start, so it was edited meanwhile and is unchecked.
+            if(!_isNameAccepted)
+            {
+                UpdateStatus();
+            }
+        }
+    }
+
+    private async Task ApplyRename()
     {
         // Called synchronously; only the rescan that follows is awaited.
         var renameStatus = _raidOperation.RenameRaid(_raidVolumeEntity.RaidId, VolumeName);
@@ -120,6 +186,8 @@
         switch (nameStatus)
         {
             case RaidRenameStatus.NameValid:
+                // Set before the status, whose refresh makes the view read CanRename again.
+                _isNameAccepted = true;
                 RaidRenameVisualStatus = RaidRenameVisualStatus.Ready;
                 break;
             case RaidRenameStatus.InvalidName:
